On the main and pause menus, the glow behind the highlighted row is always a 220-pixel band, 30 pixels tall, centred on the screen. It never depends on the row it sits behind. A long label with its "> <" markers can run past the glow's edges, and a short one sits in a band far too wide. The band also assumes one particular line height. The glow should fit the highlighted text it frames: centred on the same pixel as the text, and as wide and tall as the text plus a margin.

At the moment, `DrawRows` draws the glow for the highlighted row with a fixed rectangle. It starts at `PixelRenderer.Width / 2 - 110` and `y - 8` and measures 220 by 30. The label is only decorated with "> " and " <" after that, and it is measured later inside `DrawCentered`. So the glow knows nothing about the text it sits behind. The vertical band likewise assumes a line roughly 14 pixels tall, because 30 minus 8 above leaves 22 below y.

Take a highlighted label that measures 260 pixels once its markers are added. Today its text runs from `Width/2 - 130` to `Width/2 + 130`, while the glow covers only `Width/2 - 110` to `Width/2 + 110`. That leaves 20 bare pixels at each end.

Now take "> QUIT <" measuring, say, 60 by 14. It sits inside a 220-wide smear that reaches far beyond it. Both menus go through this one method, so both show the mismatch.

The fix is to build the displayed string once per row and measure it with `Font`. The glow is then derived from that measurement: width is the text width rounded up plus a horizontal margin on each side, and height is the text height rounded up plus a vertical margin above and below.

I will keep the vertical margin at 8, so the glow still starts at `y - 8` as it does now. I will pick 24 for the horizontal margin. For a font whose line measures 14 pixels, the height comes out at 30, exactly today's band. Only fonts of a different height change vertically. In the "QUIT" example the new glow is 60 + 48 = 108 wide with its left edge at `Width/2 - 54`. In the 260-wide example it is 308 wide and covers the text with 24 pixels to spare on each side.

I also want the glow's centre to land on the same whole pixel as the text. `DrawCentered` truncates `PixelRenderer.Width / 2 - size.X / 2` to an int. If the glow did its own rounding, it could sit half a pixel off from the text on this low-res screen. So I will pull that expression into a small private helper that returns the left edge for a given width. Both `DrawCentered` and the glow will use it.

`DrawCentered` keeps its signature and computes exactly the same x as before. The HUD and splash screen, which call it directly, therefore draw just as they do now.

An alternative is to widen the fixed 220 to whatever fits the longest label. That still breaks the moment a label or the font changes, and it keeps short rows swimming in glow. I am also not touching the 20-pixel row spacing. The main menu lays out from top 140 and the pause menu draws below its own title, so changing the pitch would move everything those screens already place. Only the glow follows the text.

`_selected` is currently clamped inside the loop on every iteration. I will hoist the clamp into a local before the loop, which makes it natural to build the decorated string once and share it between the glow and the text.

An empty `labels` array still draws nothing: the clamp gives -1 and the loop body never runs. A glow that spills off the screen edge for a very long label is simply clipped by the viewport, which is acceptable.

A test should pin down the following:
- The glow rectangle's horizontal centre matches the text's left edge plus half its measured width, within the truncation.
- The width equals the ceiling of the measured width plus 48.
- For a 14-pixel line, the rectangle is still 30 tall starting at `y - 8`.
- `DrawCentered` draws at the same x for the existing title and HUD strings.

@@ -15,6 +15,10 @@
     protected SpriteFont Font { get; }
     protected Texture2D Pixel { get; }
     private readonly Texture2D _glow;
+    /// <summary>Margin of glow left and right of the highlighted text.</summary>
+    private const int GlowPadX = 24;
+    /// <summary>Margin of glow above and below the highlighted text.</summary>
+    private const int GlowPadY = 8;
     private int _selected;
 
     protected MenuScreen(GraphicsDevice gd, SpriteFont font)
@@ -38,23 +42,40 @@
         return _selected;
     }
 
-    /// <summary>Draws the rows from y = top, 20 pixels apart, with a glow behind the highlighted one.</summary>
+    /// <summary>Draws the rows from y = top, 20 pixels apart, with a glow behind the highlighted one
+    /// sized to the highlighted text.</summary>
     protected void DrawRows(SpriteBatch sb, string[] labels, int top)
     {
+        int highlighted = Math.Min(_selected, labels.Length - 1);
         for (int i = 0; i < labels.Length; i++)
         {
             int y = top + i * 20;
-            bool on = i == Math.Min(_selected, labels.Length - 1);
-            if (on) sb.Draw(_glow, new Rectangle(PixelRenderer.Width / 2 - 110, y - 8, 220, 30), new Color(150, 120, 50) * 0.7f);
-            DrawCentered(sb, Font, on ? "> " + labels[i] + " <" : labels[i], y, 1f,
+            bool on = i == highlighted;
+            string text = on ? "> " + labels[i] + " <" : labels[i];
+            if (on) DrawGlow(sb, text, y);
+            DrawCentered(sb, Font, text, y, 1f,
                 on ? new Color(250, 232, 160) : new Color(206, 214, 184));
         }
+    }
+
+    /// <summary>The glow behind a highlighted row: centred on the same pixel as the text, as wide and
+    /// tall as the text plus a margin on every side.</summary>
+    private void DrawGlow(SpriteBatch sb, string text, int y)
+    {
+        var size = Font.MeasureString(text);
+        int width = (int)Math.Ceiling(size.X) + GlowPadX * 2;
+        int height = (int)Math.Ceiling(size.Y) + GlowPadY * 2;
+        int left = CenteredLeft(size.X) - GlowPadX;
+        sb.Draw(_glow, new Rectangle(left, y - GlowPadY, width, height), new Color(150, 120, 50) * 0.7f);
     }
 
     /// <summary>Text centred horizontally on the low-res screen, on a whole pixel; y is its top.</summary>
     internal static void DrawCentered(SpriteBatch sb, SpriteFont font, string text, int y, float scale, Color color)
     {
         var size = font.MeasureString(text) * scale;
-        sb.DrawString(font, text, new Vector2((int)(PixelRenderer.Width / 2 - size.X / 2), y), color, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
+        sb.DrawString(font, text, new Vector2(CenteredLeft(size.X), y), color, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
     }
+
+    /// <summary>Left edge, on a whole pixel, of something this wide centred on the low-res screen.</summary>
+    private static int CenteredLeft(float width) => (int)(PixelRenderer.Width / 2 - width / 2);
 }
